The main menu has no way for the player to turn button sounds on or off. Whether the click sound plays depends only on the `sound` value set on the component, and the two sound button styles on the component are never drawn. Please add an on/off sound button to the menu that uses those styles to show the current state. The player's choice should persist between menu visits and app launches. If the player has never made a choice, the value set on the component should still decide, so existing setups behave as they do today.

Today the menu draws four things inside its scaled GUI matrix: the background, the title and two buttons. Both buttons play `Buttonclicksound` when `sound` is true. `sound` is a public bool that only the inspector or code can change; nothing on screen flips it. The component also exposes `SoundBtnstyle` and `SoundBtnstyle2`, which were clearly meant for a sound toggle but are never used in `OnGUI`. A player who finds the click annoying has no way to silence it, and a designer who assigned those styles sees nothing.

The gap is a third button that flips `sound`, draws with one style when sound is on and the other when it is off, and remembers the choice. From the names, `SoundBtnstyle` is probably the "on" look and `SoundBtnstyle2` the "off" look, so I pass `sound ? SoundBtnstyle : SoundBtnstyle2`. Because the style is chosen on every `OnGUI` pass, the icon updates on the frame after the click with no extra state.

For persistence I use `PlayerPrefs`, which the file already writes in `Awake`. I add a new key for the sound setting and leave the two existing keys alone. A new integer key holding 1 or 0 does not alter any format that saved data already relies on. I keep the key in a private constant so the read in `Awake` and the write in the toggle cannot drift apart. After writing, I call `PlayerPrefs.Save()` so the choice survives the app being killed rather than closed cleanly.

The important edge is the default. I read the saved value as `PlayerPrefs.GetInt(key, sound ? 1 : 0) == 1`, so the inspector value is the fallback. On a fresh install with `sound` ticked in the inspector, `GetInt` returns 1 and sound stays on. With it unticked, `GetInt` returns 0 and sound stays off. Nothing changes until the player presses the new button. Once they do, the stored value wins on every later load. For example, with the inspector at false and no saved key, the first menu visit keeps `sound` false. One press sets it true, stores 1 and plays the click. The next menu load reads 1 and starts with sound on even though the inspector says false.

The read goes in `Awake`, after the two `Outoftime` resets. `Awake` runs on every visit to the menu, so the setting is re-read each time, and it runs before the first `OnGUI`, so the first frame already shows the right icon. Code that builds the component with `new MainMenu { sound = true }` and never goes through `Awake` keeps exactly the value it sets. Sending `OnGUI` by message still just lays out the buttons.

For the toggle itself I add a small method beside `showAds` rather than inlining it in `OnGUI`. It flips `sound`, stores it, and plays the click only if sound is now on. Turning sound off silently is the expected feedback, and turning it on gives an immediate audible confirmation. I considered playing the click before flipping, as the other buttons check `sound` first, but then turning sound off would make a noise and turning it on would be silent, which is backwards.

For placement I stay in design units like the other buttons, at `originalWid-1948, originalHeig-356` with a 256 by 256 size. With the 2048 by 1536 design size, that spans x 100 to 356 and y 1180 to 1436. This is the bottom-left corner, inside the frame and well clear of the play button (x from 1390) and the ad button (x from 1202). The same non-uniform scale applies, so on wide screens it stretches just like the others. The header comment that says "both" buttons play a click needs updating to mention the sound button and that its state is saved.

A test should pin down several things. With no saved key, `Awake` leaves `sound` at its assigned value for both true and false. After toggling, the stored int is 1 or 0 to match `sound`. A later `Awake` reads that stored value back even when the field was set the other way. The ad paths, the level load and the two `Outoftime` resets should behave exactly as before.

@@ -2,7 +2,9 @@
  * Draws the main menu with immediate-mode GUI at a fixed 2048x1536 design size scaled to the
  * screen. On start it resets two PlayerPrefs values, starts the Heyzap and Chartboost ad SDKs,
  * caches a Chartboost interstitial and shows one ad. The play button loads scene index 1, the
- * other button shows an ad, and both play a click sound when sound is true.
+ * other button shows an ad, and both play a click sound when sound is true. A third button
+ * toggles sound on and off; the choice is saved in PlayerPrefs and, until the player makes one,
+ * the value set on the component is used.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,7 @@
     public int y7;
     public int x8;
     public int y8;
+    private const string SoundPrefKey = "Sound";
 	
     void Awake()
 	
@@ -44,6 +47,8 @@
         // menu.
         PlayerPrefs.SetInt("Outoftime",0);
         PlayerPrefs.SetInt("Outoftime2",0);
+        // Without a saved choice, the value set on the component stays in effect.
+        sound = PlayerPrefs.GetInt(SoundPrefKey, sound ? 1 : 0) == 1;
     }
     void Start()
 	
@@ -92,6 +97,12 @@
                 AudioSource.PlayClipAtPoint(Buttonclicksound,transform.position);
             }
         }
+        //Sound Button
+        // The style follows the current state, so the icon changes on the next GUI pass.
+        if(GUI.Button(new Rect(originalWid-1948,originalHeig-356,256,256),string.Empty,sound ? SoundBtnstyle : SoundBtnstyle2))
+        {
+            ToggleSound();
+        }
         // Restoring the matrix keeps this scale off any GUI drawn after this call.
         GUI.matrix = svMat; // restore matrix
        
@@ -108,4 +119,15 @@
             HZInterstitialAd.show(string.Empty);
         }
     }
+    void ToggleSound(){
+        sound = !sound;
+        PlayerPrefs.SetInt(SoundPrefKey, sound ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Only the switch to on is confirmed with a click; switching off stays silent.
+        if(sound)
+        {
+            AudioSource.PlayClipAtPoint(Buttonclicksound,transform.position);
+        }
+    }
 }
